The king dialogue with artwork can be closed while it is still animating in, and again while it is animating out. The close button, the king chat's OK and Escape all close it at once, so a press during the entry effect starts the removal mid-animation and still starts the typing afterwards. A second press before the exit effect ends runs the OK callback twice. The dialogue should follow a clear open/close lifecycle. An early close request should take effect once the dialogue has fully opened. Later duplicate requests should be ignored. The close button should only be shown while closing is possible.

Today `Close` does two things with no check of any kind. It asks `LayerManager.Instance.RemoveLayer(gameObject)` to take the layer down, then it invokes `mOkAction`. Three routes reach it: the close button handler registered in `Awake`, the `Close` delegate handed to `kingChat.Initialize`, and `OnEscapeKeyDownWhenNotTyping`. The view keeps no record of where it is in its life. `OnLayerEffectFinished` learns about the effects only through its `removing` flag. It starts the typing on the entry pass and runs `mOnCloseAction` on the removal pass.

This matters at both ends of the dialogue. At the start, the data pack is applied and the entry effect plays. The king chat has not been told to start saying anything yet, so it is probably not typing. That means Escape is already live, and so is the close button, which is visible from the start. If the player presses Escape then, the layer is asked to go away in the middle of its entry animation and the OK action fires. The entry effect then probably still completes and calls `OnLayerEffectFinished(false)`, which calls `KingChat.StartSaying()` on a dialogue that is already leaving. At the end, nothing stops a second request during the exit effect. Clicking the close button and then pressing Escape before the removal effect finishes calls `RemoveLayer` twice and `mOkAction` twice. A caller that uses the OK action to advance a tutorial step or grant something would see it happen twice.

I want an explicit lifecycle with three stages: opening, open and closing. A small private enum and a field holding the current stage are enough. They live next to the callbacks in the private fields region, and nothing outside the view needs them. `OnDataPackReceived` resets the stage to opening, because a pooled or reused view must not carry over the closing stage from its previous showing. That is also where the close button is hidden.

The interesting question is what to do with a close request that arrives while opening. Simply ignoring it would be the smallest fix, but it would swallow a deliberate Escape from a player who wants the dialogue gone. Instead I remember the request in a boolean, and `OnLayerEffectFinished(false)` honours it. When the entry effect ends, the stage becomes open. If a close was requested meanwhile, the view clears the flag and calls `Close` right away, skipping both `StartSaying` and showing the close button. Otherwise it shows the close button and starts the typing as before. The close then runs from a stable state, so the removal effect starts from a fully placed layer.

With this, `Close` becomes a switch on the stage. Opening records the request and returns. Closing returns without doing anything. Open moves to closing, hides the close button and then does exactly what it does today: removal first, OK callback second. The existing comment about that order stays true, so I keep it. Hiding the button during the exit is a visible signal that the dialogue no longer accepts input. It also takes away the easiest way to send a duplicate request.

On the removal pass I take `mOnCloseAction` into a local and clear the field before invoking it, and I clear `mOkAction` as well. If the layer system reports the removal effect more than once, or if the callback itself reopens a view that reuses this instance, the old callbacks cannot fire again. The new data pack sets fresh ones anyway. The comment there, which says this pass runs after `mOkAction`, still holds. Every path into the removal pass now goes through the open branch of `Close`, which invokes `mOkAction` before it returns.

I considered putting the opening check into `OnEscapeKeyDownWhenNotTyping` and the button handler separately and leaving `Close` untouched. That would spread the rule over two call sites, and the OK delegate given to `kingChat.Initialize` would still bypass it. Keeping everything in `Close` means every route obeys the same rules. It also leaves the `Awake` registration and the `kingChat.Initialize` call exactly as they are.

Here are two examples. Suppose Escape is pressed during the entry effect. Today `RemoveLayer` and `mOkAction` run immediately, and when the entry effect finishes, `StartSaying` runs anyway. With the new lines the stage is opening, so only the flag is set. When the entry effect finishes, the stage turns to open, `Close` removes the layer and runs `mOkAction` once, and `StartSaying` is never called. Now suppose the player presses OK and then clicks the close button before the exit effect ends. Today that gives two `RemoveLayer` calls and two `mOkAction` calls. With the new lines the second call finds the closing stage and returns, so the OK action runs once and the close action runs once on the removal pass.

There are a few edge cases. The entry pass is probably always reported even when a layer has no visible effect, since the typing already depends on it. If it were not, the dialogue would stay in opening with a hidden close button. That is no worse than today, when the text never starts in that case. A close requested during opening leaves the message untyped, which is the right outcome because the player asked to leave. The data pack types, the constructor-free setup and what the view names other files use are all unchanged. The header comment needs a sentence about the deferral and the single firing, so that it stays accurate.

A test should pin down a few things. A close request before `OnLayerEffectFinished(false)` produces no `RemoveLayer` call until that moment and then exactly one. Two close requests after opening produce one OK callback. `OnLayerEffectFinished(true)` runs the close callback once, even when it is reported twice. The close button is inactive after the data pack is received, active after the entry pass, and inactive again once closing starts.

@@ -4,6 +4,9 @@
  * to the shared KingChat in typing mode. The close button, OK or Escape all call Close, which
  * removes the layer and then runs the OK callback. The close callback runs later, when the removal
  * effect finishes.
+ * A close requested while the entry effect is still playing is remembered and carried out as soon
+ * as the view is fully open; requests made while the view is already closing are ignored, so each
+ * callback runs at most once. The close button is only shown while the view is open.
  */
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.NewToyWars.Attributes;
@@ -32,8 +35,16 @@
         private tk2dSlicedSprite _strip;
         #endregion
         #region Private fields
+        private enum ViewState
+        {
+            Opening,
+            Open,
+            Closing
+        }
         private Action mOkAction;
         private Action mOnCloseAction;
+        private ViewState mState = ViewState.Opening;
+        private bool mCloseRequestedWhileOpening;
         #endregion
         private void Awake()
         {
@@ -45,6 +56,18 @@
         }
         private void Close()
         {
+            switch (mState)
+            {
+                case ViewState.Opening:
+                    // The entry effect is still playing; honour the request once it finishes.
+                    mCloseRequestedWhileOpening = true;
+                    return;
+                case ViewState.Closing:
+                    // Already on its way out; a second request must not run the OK callback again.
+                    return;
+            }
+            mState = ViewState.Closing;
+            _closeButton.SetActive(false);
             // Removal is requested before the OK callback runs, which is the reverse of
             // KingChatView's order.
             LayerManager.Instance.RemoveLayer(gameObject);
@@ -55,14 +78,26 @@
         {
             if (!removing)
             {
+                mState = ViewState.Open;
+                if (mCloseRequestedWhileOpening)
+                {
+                    // The player asked to leave during the entry effect, so skip the typing.
+                    mCloseRequestedWhileOpening = false;
+                    Close();
+                    return;
+                }
+                _closeButton.SetActive(true);
                 KingChat.StartSaying();
             }
             else
             {
                 // This runs only on the removal pass, after the exit effect, so it fires after
                 // mOkAction has already run.
-                if(mOnCloseAction != null)
-                    mOnCloseAction();
+                Action onClose = mOnCloseAction;
+                mOnCloseAction = null;
+                mOkAction = null;
+                if(onClose != null)
+                    onClose();
             }
         }
         protected override void OnDataPackReceived(object dataPack, KingChat kingChat)
@@ -70,6 +105,10 @@
             KingChatWithImageDatapack pack = (KingChatWithImageDatapack)dataPack;
             mOkAction = pack.OkAction;
             mOnCloseAction = pack.CloseAction;
+            // Every showing starts from scratch, even when the view instance is reused.
+            mState = ViewState.Opening;
+            mCloseRequestedWhileOpening = false;
+            _closeButton.SetActive(false);
             _strip.color = pack.StripColor;
             _image.SetSprite(pack.MapOnlyArtworkSpriteAlias);
             // The title is upper-cased with the invariant culture, so the result does not depend
